The line break enumerator reports its results only as code point positions, while the text it walks is UTF-16. As soon as a text holds a surrogate pair, those positions no longer index the span, so a caller cannot slice out a line without counting characters again. The enumerator also recounts from the start of the text for every break it reports. Let callers read, for the current segment, the UTF-16 offsets of its start, its end before trailing whitespace, and its break, without that repeated counting. Existing segment results must stay exactly as they are.

The enumerator works with two measures of the same text. Each segment it hands out is built from code point positions: the one before trailing whitespace and the one where the line breaks. The text itself is a span of UTF-16 chars, and a span is sliced by char. The two agree only while every code point takes one char. After the first surrogate pair, every position is too small to be used as an index, and nothing in the public methods here lets a caller recover the right one.

A small input shows it. Take an emoji made of a surrogate pair, then a line feed, then the letter b. That is four chars and three code points. The line feed forces a break after itself, so the first segment is built from text end 1, break 2, required true. A caller who slices the span from 0 with length 1 gets half of the pair. The right slice has length 2, and the next line starts at char 3, not at 2.

The awkward part is that the enumerator already works out the char index and throws it away. FindPriorNonWhitespace begins by calling ToCharIndex, walks back with an index and a position side by side, and then returns only the position. The information is there at the moment each segment is made; it just never leaves the method.

ToCharIndex is also the expensive way to get that number. It starts at zero on every call and reads each code point up to the requested position, as its own comment admits. For a text of 1000 lines of 10 code points each, with one break per line, it reads 10 plus 20 and so on up to 10000 code points, which comes to 5,005,000 reads merely to locate break positions that the loop has just passed.

The loop does not need that scan. MoveNext already saves position into lastPosition before it reads the next code point, and offset moves forward with position as code points are consumed. If I save offset at the same spot, the new lastOffset is the char offset that belongs to lastPosition. Both routes add up the char counts of the same leading code points in the same order, so they give the same value, and ToCharIndex has no work left.

The end of the text needs the same care. There lastPosition is set to maxPosition rather than copied from position, so lastOffset has to be refreshed in that branch as well. By then all code points are consumed, and offset stands just behind the last one. Forgetting this would leave the final segment with a correct position and an offset that lags by one code point, which is an easy mistake to miss in a test that checks only the segments.

The three places that report a segment all repeat the same construction and differ only in the mandatory flag. With the offsets in play, each would have to do four things instead of one, so I gather them in SetCurrentBreak, which takes the flag and reads lastPosition and lastOffset itself. The final branch passes maxPosition to the whitespace walk today, but lastPosition has just been given that same value, so nothing changes there.

FindPriorNonWhitespace keeps its walk as it is. I only let it receive the index by reference in place of computing it, so the value it already decrements comes back to the caller next to the returned position. That is less intrusive than a second method that walks the same whitespace again, and it keeps one definition of what counts as trailing.

For the start of a segment I use the previous break offset. SetCurrentBreak copies breakOffset into startOffset before it overwrites breakOffset, and the first segment starts at zero because the field does. The new fields rely on a freshly built enumerator being zeroed; the constructor probably clears the whole struct already, and that is worth confirming. When the text is exhausted, ClearCurrent resets the segment and all three offsets, so they follow the rule the segment follows today: default once MoveNext returns false.

I considered a constructor option that makes the segments themselves carry char offsets. It would be shorter, but a TextSegment would then mean one of two units with nothing on it to tell which, and code that receives only the segment could not know. Putting the offsets into TextSegment would reach into a type that other code probably constructs too. Separate getters beside GetCurrentSegment leave the existing result alone and name their unit in their documentation.

I also considered returning the slice directly. It reads well, but a caller that maps lines back to runs or selections needs the numbers, and from the numbers the slice is one call away. There is a subtlety it would hide too. The backward walk passes only one trailing line-break character before it looks for spaces, so for the letter a, a carriage return, a line feed and b, the text end is 2 and the carriage return still lies before it. The new offset reports 2 as well, because it has to match the segment; changing that rule is a different question.

Running the emoji input through the new lines gives the first segment as before, 1, 2 and true, with start offset 0, text end offset 2 and break offset 3. The last segment stays 3, 3 and false, with offsets 3, 4 and 4. For a plain text such as ab, two spaces, a line feed and cd, the offsets equal the positions: 0, 2 and 5 for the first line, then 5, 7 and 7.

One thing callers must keep in mind is already stated next to GetCurrentSegment: GetEnumerator returns a copy. The offsets live in the struct like everything else, so they have to be read from the variable on which MoveNext was called. The struct also grows by four integers, which matters little for something created once per text. No existing public member changes its signature, and the two helpers that disappear, SetCurrent and ToCharIndex, are private.

A test should pin the emoji case with all three offsets on both segments, since that is where the measures part. It should check that each start equals the previous break and that the last break equals the length of the span, and include the carriage return and line feed pair so the agreement with the segment is deliberate. It should also check that all offsets are zero before the first MoveNext, for an empty text, and after MoveNext returns false. Finally, the segments for a mixed set of texts should be compared with the present values, because they are meant to stay identical.

@@ -88,6 +88,30 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private TextSegment current;
+
+	/// <summary>
+	/// Char offset in the <see cref="value"/> that matches <see cref="lastPosition"/>.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int lastOffset;
+
+	/// <summary>
+	/// Char offset at which the current segment starts.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int startOffset;
+
+	/// <summary>
+	/// Char offset at which the current segment ends, before its trailing whitespace.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int textEndOffset;
+
+	/// <summary>
+	/// Char offset of the break that ends the current segment.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int breakOffset;
 
 	public TextBreakEnumerator(ReadOnlySpan<char> value)
 	{
@@ -119,6 +143,27 @@
 		=> this.current;
 
 	/// <summary>
+	/// Returns the UTF-16 char offset at which the current segment starts: the previous break, or
+	/// zero for the first segment. Like the other offsets, it is zero before the first
+	/// <see cref="MoveNext"/> and after one that returns false.
+	/// </summary>
+	public readonly int GetCurrentStartOffset()
+		=> this.startOffset;
+
+	/// <summary>
+	/// Returns the UTF-16 char offset that matches the current segment's position before trailing
+	/// whitespace.
+	/// </summary>
+	public readonly int GetCurrentTextEndOffset()
+		=> this.textEndOffset;
+
+	/// <summary>
+	/// Returns the UTF-16 char offset that matches the current segment's break position.
+	/// </summary>
+	public readonly int GetCurrentBreakOffset()
+		=> this.breakOffset;
+
+	/// <summary>
 	/// Returns a copy, so foreach advances the copy and leaves this variable where it was.
 	/// </summary>
 	public TextBreakEnumerator GetEnumerator()
@@ -145,6 +190,7 @@
 		while (this.position < this.maxPosition)
 		{
 			this.lastPosition = this.position;
+			this.lastOffset = this.offset;
 
 			var lastClass = this.nextClass;
 			this.nextClass = this.NextCharClass();
@@ -155,7 +201,7 @@
 			if (this.currentClass == PageKind.MandatoryBreak || this.currentClass == PageKind.CarriageReturn && this.nextClass != PageKind.LineFeed)
 			{
 				this.currentClass = this.MapFirst(this.nextClass);
-				this.SetCurrent(new TextSegment(this.FindPriorNonWhitespace(this.lastPosition), this.lastPosition, true));
+				this.SetCurrentBreak(true);
 				return true;
 			}
 
@@ -164,7 +210,7 @@
 
 			if (shouldBreak)
 			{
-				this.SetCurrent(new TextSegment(this.FindPriorNonWhitespace(this.lastPosition), this.lastPosition, false));
+				this.SetCurrentBreak(false);
 				return true;
 			}
 		}
@@ -174,15 +220,16 @@
 		if (this.position >= this.maxPosition && this.lastPosition < this.maxPosition)
 		{
 			this.lastPosition = this.maxPosition;
+			this.lastOffset = this.offset;
 			var required = false;
 			if (this.currentClass == PageKind.MandatoryBreak || this.currentClass == PageKind.CarriageReturn && this.nextClass != PageKind.LineFeed)
 				required = true;
 
-			this.SetCurrent(new TextSegment(this.FindPriorNonWhitespace(this.maxPosition), this.lastPosition, required));
+			this.SetCurrentBreak(required);
 			return true;
 		}
 
-		this.SetCurrent(default);
+		this.ClearCurrent();
 		return false;
 	}
 
@@ -190,8 +237,29 @@
 
 	#region Private methods
 
-	private void SetCurrent(TextSegment segment)
-		=> this.current = segment;
+	/// <summary>
+	/// Makes the break at <see cref="lastPosition"/> the current segment and records its char
+	/// offsets. The segment starts where the previous one broke, so breakOffset is copied before
+	/// it is replaced.
+	/// </summary>
+	private void SetCurrentBreak(bool required)
+	{
+		var textEnd = this.lastOffset;
+		var textEndPosition = this.FindPriorNonWhitespace(this.lastPosition, ref textEnd);
+
+		this.current = new TextSegment(textEndPosition, this.lastPosition, required);
+		this.startOffset = this.breakOffset;
+		this.textEndOffset = textEnd;
+		this.breakOffset = this.lastOffset;
+	}
+
+	private void ClearCurrent()
+	{
+		this.current = default;
+		this.startOffset = 0;
+		this.textEndOffset = 0;
+		this.breakOffset = 0;
+	}
 
 	/// <summary>
 	/// Resolves classes the pair table does not use. Ambiguous, surrogate and unknown become
@@ -479,10 +547,10 @@
 	/// <summary>
 	/// Walks back from a code point position past one trailing mandatory break, carriage return or
 	/// line feed, then past any spaces; e.g. classes [AL, AL, Space, Space, LF] with from 5 give 2.
-	/// </summary>
-	private int FindPriorNonWhitespace(int from)
-	{
-		var index = this.ToCharIndex(from);
+	/// On entry index is the char offset that matches from; on return it matches the result.
+	/// </summary>
+	private int FindPriorNonWhitespace(int from, ref int index)
+	{
 		if (from > 0)
 		{
 			var cls = CodePoint.benl(CodePoint.benu(this.value, index - 1, out int count));
@@ -506,22 +574,5 @@
 		return from;
 	}
 
-	/// <summary>
-	/// Returns the char offset in the <see cref="value"/> of the given code point position.
-	/// </summary>
-	private int ToCharIndex(int position)
-	{
-		// Scans from the start on every call, so cost grows with position; it stops at the end of
-		// the span even if position is larger.
-		var index = 0;
-		for (var i = 0; i < position && index < this.value.Length; i++)
-		{
-			CodePoint.benu(this.value, index, out int count);
-			index += count;
-		}
-
-		return index;
-	}
-
 	#endregion Private methods
 }
